Opening the GPS tracker from a device's details always shows the six days before now. For a device that has been silent longer than that, the track is likely to come up empty, and the user must find the right dates by hand. The tracker should open on the last six-day period in which such a device was still connecting. Recently connected devices should keep today's period.

LaunchGpsTracker sets initFrom to DateTime.Now.AddDays(-6) and initTo to DateTime.Now, whatever state the device is in. That suits a unit that reports daily. A unit that went quiet twelve days ago probably has no positions in that range, yet its last track is often exactly what someone opens the tracker to see.

The display row l, already used here for location_id, also carries total_days, which I take to be the number of days since the last connection; that meaning should be confirmed against the query that fills it. I prefer it to a last-connection timestamp because a day count needs no decision about local versus server time. I keep the length at six days and only move the end, since stretching the start back would load ever longer tracks for long-silent devices.

The count is in whole days and I don't know how it is rounded, so I end the window one day later than the count suggests, at 1 - total_days from now. For the same reason the shift starts at six, not seven: a count of six can already mean a connection just outside the present range. Say now is 20 May 10:00. With total_days at 12, the present lines give 14 May to 20 May, while the new ones give 3 May 10:00 to 9 May 10:00, which includes 8 May. With total_days at 5, both give 14 May to 20 May. At 6, the new window runs from 9 May to 15 May.

A null total_days, probably a device that has never connected, has to keep the current window, so I check for it before reading the value. The count is as old as the loaded row, so a device that reconnects while the screen is open still gets the shifted window until the row is reloaded. Tests should pin counts of 5, 6 and 12 plus null, and check that the two ends are always six days apart. The permission lookup and the other tracker parameters stay as they are.

@@ -187,7 +187,8 @@
         }
         /// <summary>
         /// Returns quietly while Device_Info is empty. The tracker opens for the six days before
-        /// now, using the GPS tracker permission for the device's location.
+        /// now, or for six days around the last connection when the device has been silent for
+        /// longer, using the GPS tracker permission for the device's location.
         /// </summary>
         internal void LaunchGpsTracker()
         {
@@ -198,10 +199,19 @@
             int LocationID = quaviVia.Settings.DataRowExt.GetValue<int>(l, "location_id").Value;
             UserPermisionType PermType = MainSettings.GetUserPermission(SoftwareModules.GpsTracker, LocationID);
 
-            // The window is built from the raw current time, so it covers exactly six days back
-            // from this moment; the details load rounds its ends instead.
-            DateTime initFrom = DateTime.Now.AddDays(-6);
+            // The window is built from the raw current time and is always exactly six days long;
+            // the details load rounds its ends instead.
             DateTime initTo = DateTime.Now;
+            // A device silent for the whole window would open an empty track, so the end moves
+            // back. total_days counts whole days, and the extra day keeps the last connection
+            // inside the window.
+            if (!quaviVia.Settings.DataRowExt.IsNullOrDbNull(l, "total_days"))
+            {
+                int totalDays = quaviVia.Settings.DataRowExt.GetValue<int>(l, "total_days").Value;
+                if (totalDays >= 6)
+                    initTo = initTo.AddDays(1 - totalDays);
+            }
+            DateTime initFrom = initTo.AddDays(-6);
 
             Models.Gps.Tracker.TrackerLoadParams param = new Models.Gps.Tracker.TrackerLoadParams(loadParams.deviceID, FleetType.Devices, loadParams.serialNumber, initFrom, initTo, PermType);
             OpenSubModule(MainModule.GpsTracker, param);
